Calls to StartUpdating and StopUpdating get lost when they arrive while the loop is still winding down or a refresh is in progress. Stopping and promptly starting again can leave the property with no updates at all, and a property stopped around a Refresh or RefreshOnce can begin polling again. Overlapping RefreshOnce calls can also end a running loop for good.

The most recent start or stop request should always decide whether updating continues. A start made during a refresh should take effect once the refresh is over, and WaitForStop should keep waiting if updating has been requested again.

The trouble is that this class has no record of what its callers want. It has cts, which says whether a loop exists right now, and wasUpdating, which StartUpdating and RefreshOnce both write for different reasons. Whenever the state of the loop and the wish of the caller differ for a moment, the code reads the first and takes it for the second. Each of the lost calls comes from that confusion.

The plainest case is a stop followed at once by a start. StopUpdating only requests cancellation; the field becomes null later, when the loop reaches its finally. In between, StartUpdating sees a non-null cts, treats the dying loop as a healthy one, sets wasUpdating to true and returns. Nothing in the finally looks at wasUpdating, so the loop goes away and the start is forgotten.

With values: a loop is running, StopUpdating cancels it, and StartUpdating is called before the loop has unwound. Today cts is non-null with IsCancellationRequested true, the call returns, the finally sets cts to null, and the property ends with no loop although the last request was a start. It depends on timing, because if the loop unwinds before the second call, cts is already null and the start works. Code that behaves differently by timing like that is hard to diagnose from outside.

The opposite loss happens around refreshes. Refresh with a loop present calls StopUpdating, awaits WaitForStop and then calls StartUpdating unconditionally. If a caller stops the property during that wait, StopUpdating finds the source already cancelled or gone and returns, and Refresh then starts a new loop anyway. RefreshOnce has the same hole: it decides from wasUpdating in its finally, and StopUpdating never clears that field. It can even revive a loop that was stopped just before the call, since a loop still unwinding makes cts != null true.

So I want one field for the wish and one for temporary holds. updatesWanted is set by StartUpdating and cleared by StopUpdating, and nothing else treats it as a description of the loop. pauseCount says how many refreshes are holding the loop off. The loop itself moves into a private ResumeLoop, which starts only if updates are wanted, nobody holds a pause and cts is null. Anything that changes one of those conditions in favour of running can simply call it.

The loop's finally then becomes the natural place to honour a late start. It notes whether the source was cancelled, sets cts to null, and in the cancelled case calls ResumeLoop. In the example above, updatesWanted goes false and then true, the first ResumeLoop returns because cts is still set, and the finally calls it again with updatesWanted true, pauseCount 0 and cts null, so a fresh loop begins. After a plain stop the same call finds updatesWanted false and does nothing.

A loop can also end without being cancelled, through a one-time result or an exception that leaves it. In that case the finally clears updatesWanted. Without that, a later RefreshOnce would find the wish still set and start a loop for a property whose loop had finished on its own, which does not happen today because cts is null by then. Clearing it keeps finished properties finished until someone calls StartUpdating again.

I considered a smaller repair: having StartUpdating await WaitForStop when the source is cancelled. It would catch the stop-then-start case, but a second stop during that wait would be lost in turn, and several waiting starts would race each other. It also does nothing for the refresh paths. Making RefreshOnce's wasUpdating a local variable is tempting too, but a local cannot learn about a StopUpdating call made after it was read.

Overlapping refreshes are why the hold is a count rather than a flag. Say a loop runs and call A of RefreshOnce sets wasUpdating to true and waits for the stop. The loop ends, and before A wakes from its wait, call B arrives, sees cts null and writes false into the same field. When both finish, neither restarts the loop. With the count, A and B raise it to 2, the first to finish lowers it to 1 and ResumeLoop declines, and the second brings it to 0 and the loop returns.

Since continuations may resume on pool threads where there is no synchronisation context, I use Interlocked for the count. A lost update on a counter would leave the property paused for ever, which is worse than the small races the plain booleans already tolerate. I do not try to make the whole class thread-safe, and two RefreshOnce calls that both get past the loading check can still overlap in the retriever. That is a separate question from who decides whether the loop runs.

Refresh needs some care when the property turns out to be stopped after the wait. Returning silently would drop the refresh, and today that path always leads to another retrieval through the restarted loop. So if updates are still wanted it resumes the loop, and otherwise it calls Refresh again, which now finds no loop and should take the branch that fetches once. The choice has to be made before ResumeLoop is called, because a one-time result may complete synchronously and clear updatesWanted, which would cause a pointless second fetch.

In RefreshOnce's finally I keep the present order, with the loop resumed before loading goes back to false. If the order were swapped, the resumed loop might enter the retriever synchronously inside the finally, even ahead of a failure reaching the caller. As it stands, the loop should meet the loading flag first and hold off. The pause is released on success and on failure alike, since the release sits in the finally.

For existing callers little changes. The application awaits RefreshOnce on its member session property and then calls StartUpdating; by then the pause has been released, so the loop starts immediately. The retry test calls StartUpdating, awaits WaitForStop and checks Ready, which still works because cts is set synchronously as before. StartUpdating is no longer async void itself, but its signature to callers is the same. WaitForStop now keeps polling if the loop was asked to run again, which is the honest answer.

Tests should pin the sequences rather than the fields. With a retriever held open on its token, StopUpdating followed by StartUpdating must lead to a second retrieval. StopUpdating during a pending RefreshOnce must leave the property idle afterwards, and StartUpdating during one must leave it polling. Two overlapping RefreshOnce calls over a running loop must end with the loop still alive. Finally, a one-time property that has finished must not begin polling after a later RefreshOnce.

@@ -36,7 +36,15 @@
         /// Refresh skips work while it is set.
         /// </summary>
         private bool loading;
-        private bool wasUpdating;
+        /// <summary>
+        /// What callers last asked for: true after StartUpdating, false after StopUpdating or once
+        /// the loop has ended by itself. Unlike cts it says nothing about whether a loop runs now.
+        /// </summary>
+        private bool updatesWanted;
+        /// <summary>
+        /// Number of refreshes currently holding the loop off; it may only run while this is zero.
+        /// </summary>
+        private int pauseCount;
         private bool ready;
         private readonly Logger logger = LogManager.GetLogger("ApiBasedProperty");
         private readonly ExponentialRetryDelay exponentialRetryDelay = new ExponentialRetryDelay(1.5, 12);
@@ -73,12 +81,22 @@
 
         public string PropertyName { get; }
 
-        public async void StartUpdating()
-        {
-            // A loop is already running, so a second one is not started.
-            if (cts != null)
-            {
-                wasUpdating = true;
+        public void StartUpdating()
+        {
+            updatesWanted = true;
+            ResumeLoop();
+        }
+
+        /// <summary>
+        /// Runs the polling loop if updates are wanted, no refresh holds it off and no other loop
+        /// exists. Safe to call whenever one of these conditions may have changed.
+        /// </summary>
+        private async void ResumeLoop()
+        {
+            // A loop that is still stopping calls this method again from its finally, so a start
+            // requested in the meantime is not lost.
+            if (!updatesWanted || pauseCount > 0 || cts != null)
+            {
                 return;
             }
 
@@ -187,11 +205,42 @@
             }
             finally
             {
+                bool cancelled = cts != null && cts.IsCancellationRequested;
                 cts = null;
+
+                if (cancelled)
+                {
+                    // Picks up a StartUpdating call that arrived while this loop was stopping.
+                    ResumeLoop();
+                }
+                else
+                {
+                    // The loop ended by itself, so a later refresh must not bring it back.
+                    updatesWanted = false;
+                }
             }
         }
 
         public void StopUpdating()
+        {
+            // Recorded even when no loop runs, so a refresh in progress does not resume it.
+            updatesWanted = false;
+            CancelLoop();
+        }
+
+        /// <summary>
+        /// Stops the loop without changing what callers asked for. Each call must be matched by a
+        /// decrement of pauseCount.
+        /// </summary>
+        private Task PauseLoop()
+        {
+            // Raised before cancelling, because the loop's finally may run inside the cancellation.
+            Interlocked.Increment(ref pauseCount);
+            CancelLoop();
+            return WaitForStop();
+        }
+
+        private void CancelLoop()
         {
             // Nothing to cancel when no loop runs or it is already stopping.
             if (cts == null || cts.IsCancellationRequested)
@@ -243,16 +292,24 @@
             }
             else
             {
-                StopUpdating();
-
                 // With a loop running it is restarted: after it stops, the backoff and schedule
                 // are cleared so the new loop retrieves after only the reset backoff delay.
-                await WaitForStop();
+                await PauseLoop();
+                Interlocked.Decrement(ref pauseCount);
 
                 exponentialRetryDelay.Reset();
                 nextRunAt = DateTimeOffset.MinValue;
 
-                StartUpdating();
+                if (updatesWanted)
+                {
+                    ResumeLoop();
+                }
+                else
+                {
+                    // Updating was stopped in the meantime, so the value is fetched once and the
+                    // loop stays off.
+                    Refresh();
+                }
             }
         }
 
@@ -263,11 +320,9 @@
                 await Task.Delay(100, token);
             }
 
-            // Remembers whether a loop was running so it can be resumed afterwards.
-            wasUpdating = cts != null;
-            StopUpdating();
-            // Stopping first ensures the loop and this call never run the retriever together.
-            await WaitForStop();
+            // Pausing first ensures the loop and this call never run the retriever together. The
+            // pause is released in the finally below.
+            await PauseLoop();
 
             exponentialRetryDelay.Reset();
 
@@ -289,10 +344,10 @@
             }
             finally
             {
-                if (wasUpdating)
-                {
-                    StartUpdating();
-                }
+                // Does nothing if updating was stopped meanwhile or another refresh still holds
+                // the loop off; the last refresh to finish resumes it.
+                Interlocked.Decrement(ref pauseCount);
+                ResumeLoop();
 
                 loading = false;
             }
@@ -305,7 +360,8 @@
 
         public async Task WaitForStop()
         {
-            // Polls every 100 ms until StartUpdating's finally sets cts back to null.
+            // Polls every 100 ms until the loop's finally sets cts back to null. Keeps waiting
+            // when that finally resumes the loop because updating was requested again.
             while (cts != null)
             {
                 await Task.Delay(100);
